When a legendary's blood arc cannot be made or thrown, nothing says so. A mistyped source prefab makes the power silently vanish from the forging text, a mistyped hit effect is quietly ignored, and a sword whose shots all fail just swings without arcs. Whoever writes the legendary's data is left guessing. Each of these failures should leave a warning in the log naming the legendary and the prefab at fault, without repeating on every swing. The forging text should also never promise arcs when no arc prefab exists, including when no legendary is given.

Forge has several ways to come up short, and all of them look alike from outside. It looks for a prefab under the arc's own name, and only if that is absent and Source resolves does it clone one. If Source does not resolve, the whole block is skipped, Made stays null and the method returns an empty string. If the clone itself comes back null, the result is the same empty string. A person tuning the data sees a missing sentence and has no way to tell which of the two happened.

The names in play come from data: the profile code fills Source, Hit, Cast and Sound with strings read from the power's parameters, falling back on the defaults. A misspelling is therefore the ordinary failure here, not an exotic one, and the useful message is one that quotes the name back.

The hit effect is quieter still. When Hit is set but LegendKit.Prefab finds nothing, the assignment to m_hitEffects is simply not made and the arc keeps whatever effects the copied prefab carries. When the copy has no Projectile, the hit effect is skipped too, and the prefab is registered as though all were well. Neither case is fatal, so I want a warning and not a refusal. A source without a Projectile may still be something LegendKit.Shoot can handle; that has to be checked there, so the message says the arcs may not fly and the prefab is still kept.

There is also a plain wrong answer. The check that returns an empty string when Made is null sits inside the block guarded by a non-null legend. With a null legend and no prefab, control drops past it to the last return, which claims that each swing throws so many arcs of blood. Moving that check below the block makes it cover every route, so the sentence appears only when there is a prefab behind it. This is the one returned text that changes, and I add a warning for that route as well.

At swing time, Loose counts the shots that LegendKit.Shoot really produced and returns when the count is zero. That is right for the effects and the healing, but it hides a sword that never works. I want a warning there, yet a swing is a frequent event, and a message each time would bury the rest of the log. A flag that is set on the first such swing and cleared by Forge gives one warning per forging, which is enough to find the fault and lets a corrected forging report afresh.

I considered throwing from Forge instead. The caller returns Forge's string directly, so an exception would travel up into the forging of the legendary, and one bad effect name could probably cost the whole item. Putting the complaint into the returned string is no better, because that string reads as a clause of a sentence about the power. The log is the right place, and the file already leans on Jotunn, whose Logger offers LogWarning. I write it as Jotunn.Logger because UnityEngine, also imported, has a Logger of its own.

Take a legend whose Id is tyrfing, with Source set to projectile_blod, a name no prefab has. Today Forge returns an empty string and nothing else happens. With the new code it still returns an empty string, but the log reads: Blood arc of legendary tyrfing: source prefab 'projectile_blod' was not found, so its swings throw nothing. The reader can go straight to the source entry.

Now take a good Source named projectile_a and Hit set to fx_missing. Today the arc is cloned, the hit effect is dropped without a word and the sentence about arcs is returned. Afterwards the clone, the registration and the sentence are the same, and the log adds that hit effect 'fx_missing' was not found, so its arcs keep the hit effects of 'projectile_a'. With a null legend and Made null, today's result is the sentence with the count in Most; the new result is an empty string.

One edge case is timing. If forging can run before the game's own prefabs are loaded, a correct Source would be reported as not found and then succeed at a later forging. I cannot settle that from this class, so the order of forging still has to be checked. Such a warning would be true at that moment, and the later success is unaffected because Made is still null and the lookup runs again. A prefab already registered under the arc's name takes neither warning path, since Made is set before Source is examined.

The wording should live in one place. A small private method takes the legend and the complaint and puts the owner in front, so that all the messages begin alike. It has to accept a null legend, because Forge now reports that very case and Loose never tests its legend argument. Forge's summary comment also needs to say that it returns nothing, and logs why, when there is no prefab.

Tests should pin down the returned strings first: empty for an unknown Source, empty for a null legend with no prefab, and the usual sentence when only Hit is wrong. Then the warnings: one for each failing route, quoting the offending name, and none when everything resolves. For swings, two in a row that throw nothing should log once, and a further barren swing after another Forge should log again.

@@ -34,6 +34,9 @@
 
         private float _readyAt;
 
+        // Set once a swing has thrown nothing and the log has been told; the next forging clears it.
+        private bool _misfired;
+
         internal void Loose(Player player, ItemDrop.ItemData item, Legend legend)
         {
             if (player == null || item == null || Made == null || Time.time < _readyAt) return;
@@ -52,38 +55,79 @@
                 Vector3 dir = Quaternion.Euler(0f, turn, 0f) * facing;
                 if (LegendKit.Shoot(Made, player, item, from, dir, Speed, bite, Push, Range / Mathf.Max(1f, Speed)) != null) thrown++;
             }
-            if (thrown == 0) return;
+            if (thrown == 0)
+            {
+                if (!_misfired)
+                {
+                    _misfired = true;
+                    Warn(legend, "a swing threw none of its " + many.ToString(CultureInfo.InvariantCulture)
+                        + " arcs; check prefab '" + Made.name + "', made from source prefab '" + Source + "'");
+                }
+                return;
+            }
             if (!string.IsNullOrEmpty(Cast)) LegendFx.Show(Cast, from, Quaternion.LookRotation(facing), Scale, 1f, FxNear.Hand);
             OdinsTwinBlades.Show(Sound, from);
             if (Gain > 0f && might > 0f) player.Heal(might * Gain * thrown, true);
         }
 
-        /// <summary>Make the arc's prefab for this legendary and say what the arc adds.</summary>
+        /// <summary>
+        /// Make the arc's prefab for this legendary and say what the arc adds. With no prefab to throw
+        /// it says nothing, and the log is told why.
+        /// </summary>
         internal string Forge(Legend legend)
         {
             _readyAt = 0f;
+            _misfired = false;
+            if (Made == null && legend == null) Warn(legend, "no legendary was given to forge, so no arc was made");
             if (Made == null && legend != null)
             {
                 string name = "MP_BloodArc_" + legend.Id;
                 Made = PrefabManager.Instance.GetPrefab(name);
-                if (Made == null && PrefabManager.Instance.GetPrefab(Source) != null)
+                if (Made == null && PrefabManager.Instance.GetPrefab(Source) == null)
+                {
+                    Warn(legend, "source prefab '" + Source + "' was not found, so its swings throw nothing");
+                }
+                else if (Made == null)
                 {
                     Made = PrefabManager.Instance.CreateClonedPrefab(name, Source);
                     if (Made != null)
                     {
                         Made.transform.localScale = Made.transform.localScale * Scale;
                         Projectile flight = Made.GetComponent<Projectile>();
-                        if (flight != null && !string.IsNullOrEmpty(Hit))
+                        if (flight == null)
+                        {
+                            Warn(legend, "source prefab '" + Source + "' has no Projectile, so its arcs may not fly"
+                                + (string.IsNullOrEmpty(Hit) ? "" : " and hit effect '" + Hit + "' is left out"));
+                        }
+                        else if (!string.IsNullOrEmpty(Hit))
                         {
                             GameObject hitLook = LegendKit.Prefab(Hit);
-                            if (hitLook != null) flight.m_hitEffects = new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = hitLook, m_enabled = true } } };
+                            if (hitLook == null)
+                            {
+                                Warn(legend, "hit effect '" + Hit + "' was not found, so its arcs keep the hit effects of '" + Source + "'");
+                            }
+                            else
+                            {
+                                flight.m_hitEffects = new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = hitLook, m_enabled = true } } };
+                            }
                         }
                         PrefabManager.Instance.AddPrefab(new CustomPrefab(Made, false));
                     }
+                    else
+                    {
+                        Warn(legend, "source prefab '" + Source + "' could not be copied as '" + name + "', so its swings throw nothing");
+                    }
                 }
-                if (Made == null) return "";
             }
+            if (Made == null) return "";
             return ", and each swing throws " + Most.ToString(CultureInfo.InvariantCulture) + " arcs of blood";
+        }
+
+        /// <summary>Tell the log what is wrong with the arc, and whose arc it is.</summary>
+        private static void Warn(Legend legend, string what)
+        {
+            string whose = legend == null ? "an unknown legendary" : "legendary " + legend.Id;
+            Jotunn.Logger.LogWarning("Blood arc of " + whose + ": " + what);
         }
 
         internal string Describe(ItemDrop.ItemData item)
